The tournament detail popup only shows a snapshot of the tour. Once it is open, there is no way to bring the participant count, the user's rank, the prize line or the bottom button up to date when the tour's live state changes, for example when it fills up or the user signs in. The only option is to call ShowPopup again. That blanks and rebuilds everything, including the title, thumbnail, entry cost and upper description, which never change. Callers need to push a newer live entry and status into an open popup and have only the live parts redrawn.

Today ShowPopup does all of the work in one pass. It looks up the tour definition from `info.tour_index` and stores `info` and `status` in `curInfo` and `curStatus`. It then calls InitUI, which resets every label to a placeholder and shows only the closed button. After that it fills in the title, thumbnail, entry cost and upper description, builds the lower description from `curInfo.current_participant`, `tourModeInfo.max_enter_num` and `curInfo.my_rank`, runs a long switch over `curStatus` to pick the bottom button, and sets the prize label from the rank. The popup is activated only at the very end.

The fields split into two groups. Title, thumbnail, entry cost and the upper description depend only on the static tour definition and its map, so they cannot change while the popup is open. The lower description, the prize label and the bottom button depend on the live entry and the status. The loader creates the popup and the slot calls `ShowPopup(targetTourInfo, curStatus)`. Nothing exists to update the second group alone. A caller holding a fresher entry has to call ShowPopup again. That repeats the table and map lookups and runs InitUI, which writes "???" into the title and thumbnail before writing them back. It is wasteful and awkward, and it mixes a full reopen with what is really a small update.

I want a public refresh entry point that takes a new `TourLiveInfo` and status. It should redraw only the live group, but only when it really is the same tour on an open popup. To get there, the live parts of ShowPopup need to become reusable. I plan to move them into small private methods that both ShowPopup and the refresh call. Then the two paths cannot drift apart in how they format the rank line or choose a button.

The lower description reads `tourModeInfo.max_enter_num`, and `tourModeInfo` is a local in ShowPopup. The refresh path needs the same definition, so ShowPopup will keep it in a new private field next to `curInfo` and `curStatus`, assigned at the same point. Looking the definition up again in the refresh would also work. But the popup is bound to the tour it was opened for, and keeping the same object makes that binding explicit. It also avoids a lookup that could, in principle, fail partway through a refresh.

The status switch is the largest block. Each of its four branches repeats the same five statements with different booleans. I plan to move it into a method that takes the status, with each branch calling a single helper that sets `Button_EnterMatch.isEnabled` and the four button objects. The mapping stays exactly as it is now. AVAILABLE enables the enter button and shows sign-in. SIGNED enables it and shows go-to-match. FINISHED disables it and shows closed. Everything else, which includes LOCKED and MAX, disables it and shows no-vacancy. I keep the comment describing this mapping and move it with the switch, so it still sits next to the code it describes.

The prize label needs care. In ShowPopup, a positive `my_rank` leaves the label alone, relying on InitUI having just written "???". In the refresh path InitUI does not run. Consider a rank that moves from 0 to something positive: with the current "do nothing" branch, the label would keep the localized unknown text from the earlier draw, which is not what a fresh ShowPopup would show. So the prize method writes "???" explicitly in the positive branch. For ShowPopup this gives the same result, because the label already held "???" at that point. For the refresh it gives the same text a reopen would give. The comment there currently says the label "keeps the '???' set by InitUI", so I reword it to say it shows that same placeholder.

The `reward_List` lookup stays where it is in ShowPopup, between the button choice and the prize label. It is not used yet, and moving or dropping it is not part of this task.

The refresh method itself returns a bool so a caller can tell whether anything happened. It returns false in four cases: the new entry is null; nothing has been shown successfully yet (`curInfo` or the stored definition is null); the popup's game object is not active; or the new entry's `tour_index` differs from the shown one. The inactive check matters because HidePopup and OnButton_Close only deactivate the object and leave `curInfo` in place. Without the check, a closed popup would quietly update labels nobody sees and would stay bound to an old tour. The tour-index check stops a stale slot from painting another tour's participant count under this tour's title. A caller who really wants a different tour should go through ShowPopup, which rebuilds everything.

When the checks pass, the refresh stores the new entry and status in `curInfo` and `curStatus`, then runs the live description, button and prize methods in the same order ShowPopup uses. It never touches `Label_TourTitle`, `Sprite_StageThumbnail`, `Label_Gold` or `Label_TourDesc_Up`, and it does not call InitUI or change the active state. The doc comment on `curInfo` says the entry and status come from the last successful ShowPopup. That will no longer be the whole truth, so it has to name the refresh as well. The file's header comment describes what the popup does, so it gets a sentence about the refresh too.

Take a tour with `max_enter_num` 64, opened with `current_participant` 63, `my_rank` 0 and status AVAILABLE. Today the lower label shows the participants line with 63 and 64, the prize label shows the unknown text, sign-in is visible and the enter button is enabled. If the slot then receives an entry with 64 participants and status MAX, the only way to show it is another ShowPopup. With the new method, calling it with that entry leaves the title and upper text as they are. It rewrites the participants line with 64 and 64, hides sign-in, shows no-vacancy and disables the enter button, and the call returns true.

A second example: the same popup, refreshed with an entry whose `my_rank` is 5 and status SIGNED. The rank line shows 5, go-to-match becomes the only visible button with the enter button enabled, and the prize label changes from the unknown text to "???". That is exactly what a fresh ShowPopup with that entry would display. If the same call is made after the user has closed the popup, it returns false and changes nothing. A later ShowPopup still rebuilds from scratch as before.

ShowPopup's visible behaviour for existing callers does not change. The same early returns apply to a null entry or an unknown tour index. The same fields are written with the same texts, in the same order, before the object is activated. The lower label loses a stray trailing tab in the source line, which does not affect its text. The slot's existing call keeps compiling and gets the same popup.

Tests should pin down a few things. ShowPopup with each of the five statuses produces the same enabled flag and single visible button as today. A refresh for the same tour updates only the lower description, the prize label and the buttons. A refresh returns false and leaves the labels untouched for a null entry, for a different `tour_index`, for a popup that was never shown, and for a popup hidden through either HidePopup or the close button. A rank change from 0 to positive in a refresh yields "???" in the prize label.

I considered letting the refresh fall back to a full ShowPopup when the tour differs. That would hide caller mistakes and would activate a popup the user may have closed. Refusing and reporting false keeps the two operations distinct, and ShowPopup remains the single way to open or retarget the popup.

@@ -3,7 +3,9 @@
  * computed for it. ShowPopup looks up the tour's static definition and map, resets every field
  * through InitUI, then writes the title, thumbnail, entry cost and two multi-line descriptions. It
  * then uses the status to choose which bottom button is visible. The entry and status are kept in
- * fields; apart from close, the button handlers only play a sound.
+ * fields; apart from close, the button handlers only play a sound. While the popup is open,
+ * RefreshLiveInfo takes a newer entry and status for the same tour and redraws only the live parts:
+ * the participant and rank lines, the prize label and the bottom buttons.
  */
 using UnityEngine;
 using Shared;
@@ -78,9 +80,14 @@
 	public GameObject GameObject_Button_Closed;
 	
 	/// <summary>
-	/// The entry and status from the last successful ShowPopup.
+	/// The entry and status from the last successful ShowPopup or RefreshLiveInfo.
 	/// </summary>
 	private TourLiveInfo curInfo;
+	
+	/// <summary>
+	/// The static tour definition looked up by the last successful ShowPopup.
+	/// </summary>
+	private Global_TourMode_Info curTourModeInfo;
 	
 	private Slot_TourGame.eTourGameStatus curStatus = Slot_TourGame.eTourGameStatus.LOCKED; 
 	
@@ -133,6 +140,7 @@
 		// 정보 셋팅
 		curInfo = info;		
 		curStatus = status;
+		curTourModeInfo = tourModeInfo;
 				
 		
 		InitUI();
@@ -159,85 +167,126 @@
 		
 		Label_TourDesc_Up.text = upSB.ToString();
 		/////////////////////////////////////
+		SetLiveDesc();
+		
+		//// 버튼 및 스테이터스
+		SetButtonsByStatus(curStatus);
+		
+
+		List<Global_TourRankingReward_Info> reward_List = Global_TourRankingRewardTable.GetInfosFromRewardIndex(tourModeInfo.reward_index);
+		
+		SetPrizeInfo();
+		
+		
+		// The popup is activated only after every field and button has been set.
+		this.gameObject.SetActive(true);
+		
+	}
+	
+	/// <summary>
+	/// 열려 있는 팝업의 실시간 정보 갱신
+	/// </summary>
+	public bool RefreshLiveInfo(TourLiveInfo info, Slot_TourGame.eTourGameStatus status)
+	{
+		// Only an open popup that already shows the same tour is refreshed. The title, thumbnail,
+		// entry cost and upper description are left as ShowPopup set them.
+		if(info == null || curInfo == null || curTourModeInfo == null)
+		{
+			return false;
+		}
+		
+		if(!this.gameObject.activeSelf)
+		{
+			return false;
+		}
+		
+		if(info.tour_index != curInfo.tour_index)
+		{
+			return false;
+		}
+		
+		curInfo = info;
+		curStatus = status;
+		
+		SetLiveDesc();
+		SetButtonsByStatus(curStatus);
+		SetPrizeInfo();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 현재 참가 인원, 나의 현재 예선 순위 표시
+	/// </summary>
+	void SetLiveDesc()
+	{
 		StringBuilder downSB = new StringBuilder();
 		// Shows the live participant count against the tour's maximum, followed by the user's
 		// current rank.
-		downSB.AppendLine( string.Format(Localization.Get("PVP_TOUR_DESC_PATICIPANTS"), curInfo.current_participant, tourModeInfo.max_enter_num) );
+		downSB.AppendLine( string.Format(Localization.Get("PVP_TOUR_DESC_PATICIPANTS"), curInfo.current_participant, curTourModeInfo.max_enter_num) );
 		downSB.AppendLine( string.Format(Localization.Get("PVP_TOUR_DESC_MY_RANK"), curInfo.my_rank) );
 		
-		Label_TourDesc_Down.text = downSB.ToString();	
-		
-		//// 버튼 및 스테이터스
-		switch(curStatus)
-		{
+		Label_TourDesc_Down.text = downSB.ToString();
+	}
+	
+	/// <summary>
+	/// 스테이터스에 따른 하단 버튼 표시
+	/// </summary>
+	void SetButtonsByStatus(Slot_TourGame.eTourGameStatus status)
+	{
 		// AVAILABLE shows sign-in, SIGNED shows go-to-match, and FINISHED shows closed. LOCKED and
 		// MAX fall to default and show no-vacancy. Button_EnterMatch is enabled only for AVAILABLE
 		// and SIGNED.
+		switch(status)
+		{
 		case Slot_TourGame.eTourGameStatus.AVAILABLE:
-			Button_EnterMatch.isEnabled = true;
-			
-			GameObject_Button_GoToMatch.SetActive(false);
-			
-			GameObject_Button_SignIn.SetActive(true);
-			
-			GameObject_Button_NoVacancyNow.SetActive(false);
-			
-			GameObject_Button_Closed.SetActive(false);
+			SetBottomButtons(true, false, true, false, false);
 			break;
 		case Slot_TourGame.eTourGameStatus.SIGNED:
-			Button_EnterMatch.isEnabled = true;
-			
-			GameObject_Button_GoToMatch.SetActive(true);
-			
-			GameObject_Button_SignIn.SetActive(false);
-			
-			GameObject_Button_NoVacancyNow.SetActive(false);
-			
-			GameObject_Button_Closed.SetActive(false);
+			SetBottomButtons(true, true, false, false, false);
 			break;
 			
 		case Slot_TourGame.eTourGameStatus.FINISHED:
-			Button_EnterMatch.isEnabled = false;
-			
-			GameObject_Button_GoToMatch.SetActive(false);
-			
-			GameObject_Button_SignIn.SetActive(false);
-			
-			GameObject_Button_NoVacancyNow.SetActive(false);
-			
-			GameObject_Button_Closed.SetActive(true);
+			SetBottomButtons(false, false, false, false, true);
 			break;
 			
 		default:
-			Button_EnterMatch.isEnabled = false;
-			
-			GameObject_Button_GoToMatch.SetActive(false);
-			
-			GameObject_Button_SignIn.SetActive(false);
-
-			GameObject_Button_NoVacancyNow.SetActive(true);
-			
-			GameObject_Button_Closed.SetActive(false);
-			break;			
-		}
-		
-
-		List<Global_TourRankingReward_Info> reward_List = Global_TourRankingRewardTable.GetInfosFromRewardIndex(tourModeInfo.reward_index);
-		
-		// With a positive rank the prize label keeps the "???" set by InitUI; otherwise it shows
-		// the localized unknown text.
+			SetBottomButtons(false, false, false, true, false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 하단 버튼 영역 설정
+	/// </summary>
+	void SetBottomButtons(bool enterEnabled, bool goToMatch, bool signIn, bool noVacancy, bool closed)
+	{
+		Button_EnterMatch.isEnabled = enterEnabled;
+		
+		GameObject_Button_GoToMatch.SetActive(goToMatch);
+		
+		GameObject_Button_SignIn.SetActive(signIn);
+		
+		GameObject_Button_NoVacancyNow.SetActive(noVacancy);
+		
+		GameObject_Button_Closed.SetActive(closed);
+	}
+	
+	/// <summary>
+	/// 상금 정보 표시
+	/// </summary>
+	void SetPrizeInfo()
+	{
+		// With a positive rank the prize label shows "???", the same placeholder InitUI sets;
+		// otherwise it shows the localized unknown text.
 		if(curInfo.my_rank > 0 )
 		{
+			Label_PrizeInfo.text = "???";
 		}
 		else
 		{
 			Label_PrizeInfo.text =  Localization.Get( "CLOTH_PROPERTY_NAME_000" );		// 알 수 없음
 		}
-		
-		
-		// The popup is activated only after every field and button has been set.
-		this.gameObject.SetActive(true);
-		
 	}
 	
 	/// <summary>
